A press on a marker that is already on the grid deletes it at once and refunds it. To change a marker's direction, the player has to click it away and then drag out a new one. When no markers are left, the player cannot start that new drag from the same press. Pressing on a placed marker and dragging should instead turn it toward the drag, with the same preview as a new placement, and cost nothing. A press and release without a real drag should still remove the marker and refund it.

Today `StartDrag` resolves a press on an existing marker immediately. It finds the collider under the cell with `Physics2D.OverlapPoint` on the "Marker" layer and checks the tag. It then destroys the object, increments `availableMarkers` and returns, and it does so before `isDragging` is ever set. Nothing the mouse does afterwards during that press matters. Turning a marker therefore takes two separate gestures: a click to remove it, then a new drag from the same cell to place it again.

Both the file's header comment and the comment above that block describe this as a deliberate priority: removal ends the press without dragging. There is no bug in the lines, only a missing interaction. A drag that begins on a marker is a natural request to re-aim it, and the drag machinery already handles it: the preview, `GetDragDirection`, `DirectionToIndex` and `PlaceMarker`. The only thing missing is remembering, across the press, that the drag started on a placed marker.

I will keep that as state next to `isDragging`. One field is a bool, `isRedirecting`. The other holds the grabbed `GameObject`, `redirectedMarker`. A press on a tagged marker now sets `isDragging`, `isRedirecting`, the held object and `dragStartPosition`, then returns. It does not check `availableMarkers`, because turning a marker that is already on the grid should work even at zero. The path for a fresh marker stays as it is, still gated on `availableMarkers > 0`.

Whether the marker is removed or turned is decided on release, using the same threshold the placement path already uses. In `EndDrag`, once the preview is destroyed, a redirect branches into a small helper. The helper clears the redirect state first, so a later press always starts clean. It destroys the held marker and refunds it, and then it does one of two things. If `dragVector.magnitude < minDragDistance`, it stops there, which is exactly today's click-to-remove outcome. Otherwise it calls `PlaceMarker` with the dominant direction.

`PlaceMarker` decrements `availableMarkers`, so the refund followed by the placement nets to zero. That is why the refund happens before the branch, rather than inside the removal case only.

I considered a second approach: keep the existing object and set its rotation. The file does not use it, for a reason. Each direction has its own prefab in `markerPrefabs`, and the preview swaps sprites as well as rotating. A marker turned in place would keep the wrong prefab, and with it whatever per-direction components that prefab carries. Destroying it and instantiating the right prefab goes through the single path that already knows how to build a marker and parent it under `gridParent`.

I will pass the held marker's own `transform.position` to `PlaceMarker` rather than `dragStartPosition`. The two are probably the same for markers this script placed, since those are instantiated at the click position. A marker put on the grid some other way would still stay exactly where it was.

The preview needs two adjustments. Its creation in `UpdateDrag` is gated on `availableMarkers > 0`, so a redirect at zero markers would show nothing. The condition becomes "markers left or redirecting". For a grabbed marker, the preview should also start from that marker's current sprite and rotation instead of the up sprite. Otherwise the first frames would suggest the marker snaps upward before the drag passes `minDragDistance`. I copy these from the held object's `SpriteRenderer`, which it probably has, because the prefabs it comes from are read through `GetComponent<SpriteRenderer>()` in the same method. Once the drag is long enough, the existing code swaps sprite and rotation exactly as for a new marker.

Some edge cases need care. The held marker may be destroyed by something else while the button is down, perhaps a level reset. The helper checks the Unity null before touching it, and in that case it neither refunds nor places. Without that check, a release would go on to create a marker from nothing. Keeping `isRedirecting` as a separate bool matters for the same reason: if the release path checked only the object reference, a destroyed marker would read as null, the drag would fall through to the normal placement path and spend a marker. Ties and diagonals go through `GetDragDirection` unchanged, so an exact diagonal still resolves vertically. Presses over UI are still filtered in `Update` before `StartDrag` runs. Wall cells still return early before the overlap check, as before.

One change a player will notice is timing. A click on a marker used to remove it on press. Now it is removed on release, and the count shown by `UpdateUI` changes at release too. I will mend both the header comment and the comment above the removal block to say that a press grabs the marker and the release decides. The placer is created as a component with defaults from another scene script, so no signature or serialized field it relies on changes.

Two examples. Take a marker at cell (2, 3), sitting at (2, 3.5) and pointing up, with `availableMarkers` at 0 and `minDragDistance` at its default 0.3. A press there followed by a release at (3.5, 3.6) gives a drag vector of (1.5, 0.1). Under the present code the press destroys the marker and sets the count to 1, and the release does nothing because `isDragging` was never set. The result is no marker and a count of 1. Under the new code the same gesture destroys the up marker, refunds to 1, and places the right prefab (index 1, rotated -90) at (2, 3.5). The count ends at 0. A press and release at (2.1, 3.5) gives a vector of (0.1, 0), below 0.3. Both versions end with the marker gone and a count of 1, only at different moments.

A test should cover several things. A drag of 0.29 from a held marker removes it and refunds it, while 0.31 turns it. The count is unchanged after a turn, including when it starts at 0. The turned marker is the prefab for the dominant axis, at the original position. Turning works when no markers are left. Destroying the held marker mid-drag leaves the count untouched on release.

@@ -1,9 +1,11 @@
 /*
  * Lets the player place direction markers by click and drag on the grid. A press picks the cell
- * under the mouse. Pressing on an existing marker removes it and refunds one; otherwise a drag
- * starts if any markers are left. While dragging, a half-transparent preview turns toward the
- * drag, and a release beyond minDragDistance instantiates the prefab for the dominant axis, with
- * markerPrefabs indexed 0 up, 1 right, 2 down, 3 left.
+ * under the mouse. Pressing on an existing marker grabs it: releasing within minDragDistance
+ * removes it and refunds one, while dragging further turns it to the new direction without
+ * using up a marker. Otherwise a drag starts if any markers are left. While dragging, a
+ * half-transparent preview turns toward the drag, and a release beyond minDragDistance
+ * instantiates the prefab for the dominant axis, with markerPrefabs indexed 0 up, 1 right,
+ * 2 down, 3 left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,9 @@
     public float minDragDistance = 0.3f;
     private Vector2 dragStartPosition;
     private bool isDragging;
+    // Set when the drag began on a placed marker, which is then turned or removed on release.
+    private bool isRedirecting;
+    private GameObject redirectedMarker;
 
     private Camera mainCamera;
     private GameObject previewMarker;
@@ -66,11 +71,14 @@
             clickPosition,
             LayerMask.GetMask("Marker"));
 
-        // Removing takes priority and ends the press without dragging.
+        // A press on a placed marker grabs it; the release decides whether it is removed or
+        // turned, and neither needs a free marker.
         if (existingMarker != null && existingMarker.CompareTag("Marker"))
         {
-            Destroy(existingMarker.gameObject);
-            availableMarkers++;
+            isDragging = true;
+            isRedirecting = true;
+            redirectedMarker = existingMarker.gameObject;
+            dragStartPosition = clickPosition;
             return;
         }
 
@@ -95,9 +103,9 @@
         Vector2 currentMousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         Vector2 dragVector = currentMousePos - dragStartPosition;
 
-        // The preview is made on the first drag frame and shows the up sprite until the drag
-        // passes minDragDistance.
-        if (previewMarker == null && availableMarkers > 0)
+        // The preview is made on the first drag frame. A new marker shows the up sprite until the
+        // drag passes minDragDistance; a grabbed marker starts from its own sprite and rotation.
+        if (previewMarker == null && (availableMarkers > 0 || isRedirecting))
         {
             previewMarker = new GameObject("PreviewMarker");
             SpriteRenderer sr = previewMarker.AddComponent<SpriteRenderer>();
@@ -106,6 +114,12 @@
             previewMarker.transform.position = dragStartPosition;
             previewMarker.transform.SetParent(gridParent);
             previewMarker.transform.localScale = new Vector3(0.3f, 0.3f, 1);
+
+            if (isRedirecting && redirectedMarker != null)
+            {
+                sr.sprite = redirectedMarker.GetComponent<SpriteRenderer>().sprite;
+                previewMarker.transform.rotation = redirectedMarker.transform.rotation;
+            }
         }
 
         if (previewMarker != null && dragVector.magnitude > minDragDistance)
@@ -134,11 +148,39 @@
             previewMarker = null;
         }
 
+        if (isRedirecting)
+        {
+            FinishRedirect(dragVector);
+            return;
+        }
+
         // Short drags place nothing and leave the count unchanged.
         if (dragVector.magnitude < minDragDistance) return;
 
         Vector2Int direction = GetDragDirection(dragVector.normalized);
         PlaceMarker(dragStartPosition, direction);
+    }
+
+    void FinishRedirect(Vector2 dragVector)
+    {
+        GameObject marker = redirectedMarker;
+        isRedirecting = false;
+        redirectedMarker = null;
+
+        // The marker may have been destroyed elsewhere while it was held.
+        if (marker == null) return;
+
+        Vector2 position = marker.transform.position;
+
+        // Hand the marker back first so that turning it costs nothing overall.
+        Destroy(marker);
+        availableMarkers++;
+
+        // A short release only removes the marker, as a plain click does.
+        if (dragVector.magnitude < minDragDistance) return;
+
+        Vector2Int direction = GetDragDirection(dragVector.normalized);
+        PlaceMarker(position, direction);
     }
 
     private Vector2 GetGridCellCenter(Vector2Int gridPos)
